Screens that slide in from below or from the right vanish abruptly when closed, so the opening motion has no counterpart. A screen should be able to ask to slide back out the way it came before it is hidden. It should count as closed from the moment it is told to close. Screens that do not ask for this must keep disappearing at once.

Closing or reopening a screen in mid-slide must also behave: today the earlier slide keeps running and competes with the new one. Only one slide should ever move a screen.

Today Open activates the object, calls OnAppearStart and, for ShowStyle.MoveUp or ShowStyle.MoveLeft, places the rect one height below or one width to the right and tweens it to the origin over ShowTime, 0.35 seconds. Close sets IsOpened to false and deactivates the object in the same call. There is no moment in which a leaving motion could play, so a subclass that wants one would have to build it around base.Close on its own.

The second weakness matters more once there are two directions of travel. The results of DOAnchorPosY and DOAnchorPosX are thrown away, so the class keeps no handle on a slide that has started. If Open runs again 0.2 seconds into a slide, the rect is put back at its start and a second tween begins while the first still writes the same position until its own time is up. With a slide out added on top, one tween could pull towards the origin and another away from it, so I need to own the running tween first.

I keep it in a single field, _slide. Starting a slide kills whatever the field holds and stores the new tween, which makes the rule of one slide per screen hold in one place. I prefer this to killing every tween on the rect by target, because a subclass may well run its own tweens on the same RectTransform, and the base class has no business ending those.

The slide out has to be opt-in. Code that calls Close today gets an inactive object back immediately, and some overrides call base.Close and then probably carry on with work that assumes the screen is gone. Making every MoveUp and MoveLeft screen linger for 0.35 seconds would change that for all of them. A boolean property beside IsReleaseWhenLogout, false by default, suits the way these screens are already configured. A new ShowStyle value would not do, because the style says where a screen comes from, and both sliding styles need the same choice.

The direction comes from ShowStyle, so the off-screen position moves into one helper that Open and Close share. It returns a nullable Vector2, with null for any style that does not slide. With a rect 1080 wide and 1920 high, MoveUp gives (0, -1920) and MoveLeft gives (1080, 0), the same starting points as now. Close reads the style when it is called, so the comment on ShowStyle has to say that as well.

Take the MoveUp screen at rest and call Close. Under the present lines it is inactive when the call returns. With the option off that is still the result. With it on, IsOpened is false when the call returns, the object stays active, the rect travels from (0, 0) to (0, -1920), and only then is the object deactivated. Flipping IsOpened at once matters because GuiManager tests it to decide whether a screen counts as open, and a leaving screen should not.

Now close the same screen while it is still arriving, say at y = -600. With the option on, the slide in is killed and the new one starts from -600 towards -1920, so there is no jump. With the option off, the present code hides the object while the tween carries on to the origin unseen. Killing the tween alone would strand the rect at -600, and a later opening with a style that does not slide would show it there. So stopping a slide also puts the rect at the origin, and it does so only if a slide was running, which leaves screens that never slide wherever their layout places them.

Reopening during a slide out is the dangerous case, because the pending completion would deactivate a screen that has just been opened. Open therefore stops any slide before it activates the object, and the completion goes with the killed tween. The screen then starts from its off-screen position, as every opening with a sliding style does now. OnAppearStart may also call Close. Open checks IsOpened after it returns, so it does not slide a screen back in that has already been told to leave.

A second Close during the slide out finds IsOpened already false and hides the screen at once. I like that as a way to cut the motion short, and it also covers a paused game: the tween follows DOTween's default update, so a time scale of zero would hold it still. The other cost is that the screen can still receive taps while it leaves, which a screen should weigh before turning the option on.

Release is the remaining path. GuiManager calls Cleanup before destroying a screen, so the base Cleanup, empty today, stops the slide. An override that does not call base.Cleanup leaves a running tween with a destroyed target, which is already possible with the slide in, and the comment should tell authors to call it. Whether the existing overrides do so still has to be checked before any of those screens opts in.

A test should pin down that Close with the option off deactivates the object within the call for every style, and that with it on IsOpened is false immediately while the object goes inactive only after the slide, with the rect back at the origin. It should also cover Close followed by Open within 0.35 seconds, ending active at the origin, two Close calls in a row ending inactive at once, and a style without a slide hiding at once even when the option is on.

@@ -6,14 +6,19 @@
 {
     /// <summary>
     /// A screen. GuiManager calls Init once, then on every opening puts what the opener passed in
-    /// args and calls SetArgs and Open. Close only hides the screen; GuiManager.ReleaseGui calls
-    /// Cleanup and destroys it.
+    /// args and calls SetArgs and Open. Close only hides the screen, at once or after sliding it
+    /// out; GuiManager.ReleaseGui calls Cleanup and destroys it.
     /// </summary>
     public class BaseGui : uFrameComponent
     {
         private const float ShowTime = 0.35f;
 
         private RectTransform _rect;
+
+        /// <summary>
+        /// The slide in progress, in or out; null while the screen is not moving.
+        /// </summary>
+        private Tween _slide;
 
         protected internal object[] args = new object[0];
 
@@ -27,7 +32,14 @@
         public bool IsReleaseWhenLogout { get; set; } = true;
 
         /// <summary>
-        /// Read by Open after OnAppearStart, so OnAppearStart can still change it.
+        /// True makes Close slide the screen out the way ShowStyle brings it in before hiding it.
+        /// The screen stays active, and can still be tapped, until the slide ends.
+        /// </summary>
+        public bool IsSlideOutOnClose { get; set; }
+
+        /// <summary>
+        /// Read by Open after OnAppearStart, so OnAppearStart can still change it, and by Close
+        /// when IsSlideOutOnClose is set.
         /// </summary>
         public ShowStyle ShowStyle { get; set; }
 
@@ -46,23 +58,20 @@
 
         /// <summary>
         /// Shows the screen, calls OnAppearStart, then slides it in from below (MoveUp) or from the
-        /// right (MoveLeft) to its resting place at the origin.
+        /// right (MoveLeft) to its resting place at the origin. A slide still running is stopped first.
         /// </summary>
         public virtual void Open()
         {
+            StopSlide();
             gameObject.SetActive(true);
             IsOpened = true;
             OnAppearStart();
-            switch (ShowStyle)
+
+            var hidden = GetHiddenPosition();
+            if (IsOpened && hidden.HasValue)
             {
-                case ShowStyle.MoveUp:
-                    _rectTransform.anchoredPosition = new Vector2(0, -_rectTransform.rect.height);
-                    _rectTransform.DOAnchorPosY(0, ShowTime);
-                    break;
-                case ShowStyle.MoveLeft:
-                    _rectTransform.anchoredPosition = new Vector2(_rectTransform.rect.width, 0);
-                    _rectTransform.DOAnchorPosX(0, ShowTime);
-                    break;
+                _rectTransform.anchoredPosition = hidden.Value;
+                SlideTo(Vector2.zero, StopSlide);
             }
         }
 
@@ -74,14 +83,30 @@
         {
         }
 
+        /// <summary>
+        /// Marks the screen closed and hides it, after a slide out if IsSlideOutOnClose is set.
+        /// Closing again during that slide hides it at once.
+        /// </summary>
         public virtual void Close()
         {
+            var hidden = IsSlideOutOnClose && IsOpened ? GetHiddenPosition() : null;
             IsOpened = false;
-            gameObject.SetActive(false);
+            if (hidden.HasValue)
+            {
+                SlideTo(hidden.Value, Hide);
+            }
+            else
+            {
+                Hide();
+            }
         }
 
+        /// <summary>
+        /// Overrides should call base.Cleanup, which stops a slide before the screen is destroyed.
+        /// </summary>
         public virtual void Cleanup()
         {
+            StopSlide();
         }
 
         /// <summary>
@@ -97,5 +122,48 @@
             Init();
             IsInited = true;
         }
+
+        /// <summary>
+        /// Where ShowStyle puts the screen out of view; null for a style that does not slide.
+        /// </summary>
+        private Vector2? GetHiddenPosition()
+        {
+            switch (ShowStyle)
+            {
+                case ShowStyle.MoveUp:
+                    return new Vector2(0, -_rectTransform.rect.height);
+                case ShowStyle.MoveLeft:
+                    return new Vector2(_rectTransform.rect.width, 0);
+                default:
+                    return null;
+            }
+        }
+
+        private void SlideTo(Vector2 position, TweenCallback onArrived)
+        {
+            _slide?.Kill();
+            _slide = _rectTransform.DOAnchorPos(position, ShowTime).OnComplete(onArrived);
+        }
+
+        /// <summary>
+        /// Ends the slide in progress, if any, and puts the screen at its resting place.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (_slide == null)
+            {
+                return;
+            }
+
+            _slide.Kill();
+            _slide = null;
+            _rectTransform.anchoredPosition = Vector2.zero;
+        }
+
+        private void Hide()
+        {
+            StopSlide();
+            gameObject.SetActive(false);
+        }
     }
 }
